The audio tests say little about the .wav files that the program leaves behind. After a recording is saved, only the length of the .wav is checked, so a file with a broken header or the wrong sound would pass. After restoring all defaults, only the .pcm files are checked, and no message exists beforehand, so a skipped .wav copy or a failed overwrite goes unnoticed. Both tests should establish that each .wav is a well-formed 16-bit, 8000 Hz, mono file with exactly the expected samples, that old messages are replaced, and that the defaults survive.

The recording test reads the saved .pcm and compares it with the source samples, then turns to the .wav with a comment saying that it holds the same samples behind a 44-byte header. The assertion under that comment is weaker than the comment: it compares 44 plus the .pcm length with the file length and never opens the .wav. The restore-all test has a similar gap. It writes one default per message, runs the ticks, and compares each .pcm with the expected pair of samples. The restored .wav is not mentioned at all.

A concrete recording shows how much slips through. Suppose 6400 bytes of .pcm are captured, which is 0.4 s at 8000 samples/s. The present assertion expects a .wav of 6444 bytes, and a file of 6444 zero bytes satisfies it just as well as a real recording. So does a header announcing 44100 Hz, or a data size left at 0 because the header was never finalised. Players would reject or distort all of these while the test stays green.

What I want is a reader that walks the header field by field, asserts each value, and hands back the data bytes. For the 6400-byte case it requires the RIFF size to be 6436 and the data size to be 6400, and the all-zero file already fails on the first tag. The length assertion stays where it is, because it states the 44-byte header directly, and the new comparison with the .pcm bytes follows it. Since the .pcm has just been matched with the source, the .wav is tied to the source as well.

I considered simply skipping 44 bytes and comparing the rest. That covers the samples but not the rate, channel count or sizes, and those are what decide whether the message plays correctly. Building a reference file with WriteWav and comparing whole files would be as strict, but a mismatch would surface as a byte offset. Separate assertions point at the field that is wrong, and one helper can serve both tests.

For restore-all, the realistic starting point is a folder that already has messages in it. I therefore place an ordinary three-sample message at each index before the job runs. The defaults hold two samples, so the old file is longer than its replacement. With index 1 the default samples are 1 and -1, giving data bytes 01 00 FF FF and a 48-byte file, while the old message takes 50 bytes. A restore that leaves the old file alone returns 100, 200, 300 and fails. One that writes over the start without truncating leaves 50 bytes, so the RIFF size of 40 no longer matches the expected 42.

I also read each default back after the job. A restore that moved the file instead of copying it, or copied in the wrong direction, would otherwise be caught only in part, and the user would find nothing to restore the next time. The existing .pcm comparison is kept for every index, with the expected samples held in a local so that all three checks share them. Index 0 gives two zero samples, which is a weak value for the data but still differs in size from the old message.

The reader is deliberately strict: it expects a 16-byte fmt chunk followed immediately by the data chunk. That suits these tests, because the existing length assertion already leaves room for only 44 bytes ahead of the samples. It would be wrong for a general WAV parser, which has to skip unknown chunks, so its summary says which layout it accepts.

Two things still have to be checked by running the tests. The recorder probably fills in the byte rate and block size correctly, but nothing here has pinned those down before. The restore job probably overwrites an existing .wav, since replacing messages is its purpose. If either assumption turns out false, the failure points at a real defect in the program, and the assertions should not be relaxed to accommodate it.

@@ -72,6 +72,34 @@
             return path;
         }
 
+        /// <summary>
+        /// The data bytes of a 16-bit, 8000 Hz, mono WAV with the plain 44-byte header that
+        /// WriteWav produces. Every header field is asserted on the way, so a wrong format or a
+        /// stale size fails the test that reads the file.
+        /// </summary>
+        static byte[] ReadWav(string path)
+        {
+            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("RIFF", new string(r.ReadChars(4)));
+                // The RIFF size counts everything after itself: the file without its first 8 bytes.
+                Assert.Equal(r.BaseStream.Length - 8, r.ReadInt32());
+                Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
+                Assert.Equal(16, r.ReadInt32());    // length of the fmt chunk
+                Assert.Equal(1, r.ReadInt16());     // PCM
+                Assert.Equal(1, r.ReadInt16());     // mono
+                Assert.Equal(8000, r.ReadInt32());  // samples/s
+                Assert.Equal(16000, r.ReadInt32()); // bytes/s
+                Assert.Equal(2, r.ReadInt16());     // bytes per block
+                Assert.Equal(16, r.ReadInt16());    // bits per sample
+                Assert.Equal("data", new string(r.ReadChars(4)));
+                int size = r.ReadInt32();
+                // The samples must run to the end of the file, with nothing missing or left over.
+                Assert.Equal(r.BaseStream.Length - r.BaseStream.Position, size);
+                return r.ReadBytes(size);
+            }
+        }
+
         static void Call(object o, string handler)
         {
             // Calls a private instance handler with a null sender; a misspelt name makes GetMethod
@@ -103,6 +131,7 @@
             Assert.Equal(Bytes(src).Take(pcm.Length), pcm);
             // The .wav is the same samples behind a 44-byte header.
             Assert.Equal(44 + pcm.Length, new FileInfo(wav).Length);
+            Assert.Equal(pcm, ReadWav(wav));
             Assert.False(f.Visible); // Save closes the editor
         }
 
@@ -140,7 +169,12 @@
             // Each message gets distinct samples (i, -i), so a file converted from the wrong index
             // fails the check.
             for (int i = 0; i < n; i++)
+            {
                 WriteWav(Path.Combine(sub, i + "_def.wav"), new short[] { (short)i, (short)-i });
+                // The message to be replaced is longer than the default, so a copy that is skipped
+                // or leaves the old tail behind fails the check.
+                WriteWav(Path.Combine(sub, i + ".wav"), new short[] { 100, 200, 300 });
+            }
 
             // What btn_audioDefault_Click starts after the confirmation: one file per timer tick.
             mf.GetType().GetMethod("lockAudio", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mf, null);
@@ -150,7 +184,13 @@
                 Call(mf, "timerCleanAudio_Tick");
 
             for (int i = 0; i < n; i++)
-                Assert.Equal(Bytes(new short[] { (short)i, (short)-i }), File.ReadAllBytes(Path.Combine(sub, i + ".pcm")));
+            {
+                byte[] expected = Bytes(new short[] { (short)i, (short)-i });
+                Assert.Equal(expected, File.ReadAllBytes(Path.Combine(sub, i + ".pcm")));
+                Assert.Equal(expected, ReadWav(Path.Combine(sub, i + ".wav")));
+                // The default itself must stay in place for the next restore.
+                Assert.Equal(expected, ReadWav(Path.Combine(sub, i + "_def.wav")));
+            }
             Assert.False(mf.timerCleanAudio.Enabled);
             Assert.True(mf.groupBoxAudio.Enabled);
         }
